The converter can turn a key into a Windows CryptoAPI public or private key blob, but nothing here reads one back. A key that exists only as a blob therefore can't be printed or re-encoded, and a blob given to ParseKey as bare text is rejected with InvalidDataException.

Please make both blob kinds readable, from raw bytes and as bare text through ParseKey for 1024, 2048 and 4096-bit keys. Accept key-exchange and signature RSA blobs. Malformed blobs should throw InvalidDataException. The blobs we write today must stay byte for byte the same.

The conversion to the CryptoAPI layout is one-way at the moment. ToPrivateKeyBlob and ToPublicKeyBlob fill a BlobHeader and an RsaPubKey, marshal both, and put the key parts behind them in reversed byte order. Nothing does the reverse, so a blob is a dead end: once a key is in that form, this class can't bring it back into a zpceytgy.

ParseKey shows the gap most clearly. On the bare-text path the decoded length alone picks a parser, and the last group of ranges takes 161 to 162, 293 to 294 and 549 to 550 bytes. A public blob for a 2048-bit key is 8 + 12 + 256 = 276 bytes. That misses this group and runs into the throw right after it, even though the bytes describe a perfectly good key.

I want two public parsers, ParsePrivateKeyBlob and ParsePublicKeyBlob, next to the existing ones, and two more length checks in ParseKey that lead to them. One combined method that looks at the type byte would also work, but the class already keeps private and public forms in separate parsers. A caller who expects a public key probably prefers a failure to being handed a private one.

For the dispatch in ParseKey I stay with lengths instead of sniffing the first byte. A blob has exactly one length per key size: 148, 276 and 532 for public keys of 1024, 2048 and 4096 bits, and 596, 1172 and 2324 for private ones. None of these falls in the group just above, and since I test them after all the existing groups, no text that reaches a parser today gets a different one. The same values still need checking against the earlier groups, because an overlap there would send a blob to the wrong parser. Blobs of other key sizes can go to the new methods as bytes.

Both parsers need the same opening checks, so these go into ReadBlobPrefix. It requires at least 20 bytes, the expected type, version 2, an RSA algorithm id, the expected magic, and a bit count that is non-zero and a multiple of eight. Every failure is an InvalidDataException, as elsewhere in the parsing code. I accept the signature algorithm id 9216 as well as the key-exchange id 41984, since the key parts are laid out identically. The writers keep emitting 41984, so a signature blob that is read and written again comes back marked for key exchange; zpceytgy has no field filled from that id.

The total length then has to match exactly. For a private blob that is 20 bytes plus twice the modulus width plus five times half of it. The bit count comes from the input, and the largest value that passes the multiple-of-eight test gives a width above five hundred million, where the private sum no longer fits an int. I do that sum in long, so a damaged count ends in the length check and not in a wrapped number that happens to fit. For the public form, 20 plus the width stays within int.

Leading zeros need a decision. The writer pads each part to a fixed width, so a 127-byte zlhjyiyv in a 2048-bit key takes 128 bytes in the blob with one zero in front before reversal. Slicing it back out gives 128 bytes starting with zero. The text parsers probably deliver such values without that zero, and the zpceytgv encoders may write whatever they are given, so I strip the zeros from the six private parts. Writing the key again pads them back to the same bytes.

The modulus is the exception. Its byte count is what the writer multiplies by eight to get the bit count, so trimming it could change the size the key claims to have. I keep it at the full width the blob states. A well-formed key has a non-zero top byte there anyway, so this matters only for odd input, and for that input keeping the width makes the blob come back out with the same length.

The public exponent sits in the RSA struct as a 32-bit number, while zpceytgy holds bytes. ToUInt32 turns {1, 0, 1} into 65537, and I need the opposite. The new conversion takes the fewest bytes that hold the value, lowest first, and reverses them on a little-endian host, so 65537 becomes {1, 0, 1} again and 3 becomes {3}. On a big-endian host ToUInt32 treats the first byte as the lowest, and leaving the bytes unreversed there matches it.

Here is a 2048-bit private blob in full. Today its 1172 bytes, given as bare text, end in InvalidDataException. With the change, the modulus is read from offset 20, the five half-width parts follow from offset 276 at 128 bytes each, and zlhjyiyu starts at 916 and ends exactly at 1172. The result has all eight fields set, so it can be used wherever a key from one of the private text forms can.

While I am here, ToPrivateKeyBlob should stop spelling out its layout by hand. It clones or pads seven arrays, reverses each one, and repeats a copy for every part and an offset step for every part but the last. A reader written beside that would be a second long list to keep in step. I pull pad, reverse, copy and advance into WritePart and give it a counterpart, ReadPart, so the order in the writer and the order in the parser can be compared line against line.

The bytes written don't change. The modulus goes through the same fixed-width helper at its own length, which is a plain copy, and the other parts keep their widths, half the modulus or all of it. The key's own arrays are still never reversed in place, because the helper always returns a new array. A key that lacks the private parts still fails with a null reference, as now. ToPublicKeyBlob has a single part after the structs, so I leave its copying alone and only let it share the named type, version, algorithm and magic values, which the parsers check against.

The parser relies on C# running object initializer assignments from top to bottom, because every ReadPart call moves the offset. That is guaranteed by the language, but someone could easily sort those lines to match the field names. A comment there says that their order is the blob's order. In the blob, zlhjyiyu comes last, unlike in a list sorted by name.

Tests should pin the round trip first: write a private and a public blob, parse each, write it again, and compare the bytes. One key should have a half-width part with a leading zero, with a check that the parsed part is shorter. Another test should feed all six blob lengths through ParseKey as text. The rejections deserve one case each: 19 bytes, a public blob given to the private parser, a wrong magic, a bit count of 2047, a blob one byte short and one byte long. A blob with algorithm id 9216 should parse.

@@ -2,8 +2,9 @@
  * Converts RSA keys between text, binary key encodings and the Windows CryptoAPI key blob layout,
  * and prints their parts. ParseKey is the text entry point. If the text starts with a marker, it
  * reads a label and chooses a parser from that label. Otherwise it decodes the bare text and
- * chooses a parser from the decoded byte length. Each parser reads a fixed number of items with a
- * zpceytgu reader and copies them into a zpceytgy. The To methods go the other way: four pass the
+ * chooses a parser from the decoded byte length. Four parsers read a fixed number of items with a
+ * zpceytgu reader and copy them into a zpceytgy. The two blob parsers check the header and RSA
+ * structs and slice the parts out by width. The To methods go the other way: four pass the
  * key to zpceytgv, and two build a blob here from a header struct, an RSA struct and the key's
  * byte arrays, with no state kept between calls.
  */
@@ -14,6 +15,19 @@
 
 internal class RsaKeyConverter
 {
+    // Values that the blob writers emit and the blob parsers check.
+    private const byte PublicKeyBlobType = 6;           // PUBLICKEYBLOB
+    private const byte PrivateKeyBlobType = 7;          // PRIVATEKEYBLOB
+    private const byte BlobVersion = 2;
+    private const uint KeyExchangeAlgorithm = 41984u;   // CALG_RSA_KEYX
+    private const uint SignatureAlgorithm = 9216u;      // CALG_RSA_SIGN, accepted but never written
+    private const uint PublicKeyMagic = 826364754u;     // "RSA1"
+    private const uint PrivateKeyMagic = 843141970u;    // "RSA2"
+
+    // Marshaled size of BlobHeader, and of BlobHeader plus RsaPubKey.
+    private const int BlobHeaderLength = 8;
+    private const int BlobPrefixLength = 20;
+
     /// <summary>
     /// Writes the key's parts as lengths plus byte lists, using pceythk.zvovwjul strings as format
     /// text. zlhjyiys and zlhjyiyt are always printed, and the other six only when zlhjyiyu holds
@@ -85,7 +99,7 @@
 
     /// <summary>
     /// Throws InvalidDataException on null or empty text, a malformed header, an unknown label or a
-    /// decoded length outside every range.
+    /// decoded length that no parser takes. Bare text may also hold a public or private key blob.
     /// </summary>
     public static zpceytgy ParseKey(string text)
     {
@@ -183,6 +197,17 @@
         if ((length >= 161 && length <= 162) || (length >= 293 && length <= 294) || (length >= 549 && length <= 550))
         {
             return ParseSubjectPublicKey(decoded);
+        }
+
+        // A CryptoAPI blob has one exact length per key size, here for 1024, 2048 and 4096 bits.
+        if (length == 596 || length == 1172 || length == 2324)
+        {
+            return ParsePrivateKeyBlob(decoded);
+        }
+
+        if (length == 148 || length == 276 || length == 532)
+        {
+            return ParsePublicKeyBlob(decoded);
         }
 
         throw new InvalidDataException();
@@ -281,6 +306,57 @@
     }
 
     /// <summary>
+    /// Reads the layout that ToPrivateKeyBlob writes and fills all eight fields; a wrong header, RSA
+    /// struct or total length throws.
+    /// </summary>
+    public static zpceytgy ParsePrivateKeyBlob(byte[] data)
+    {
+        RsaPubKey rsaKey = ReadBlobPrefix(data, PrivateKeyBlobType, PrivateKeyMagic);
+        int width = (int)(rsaKey.BitLength / 8);
+        int half = width / 2;
+        // Summed as long, because a damaged bit count can push the total past the int range.
+        if (data.Length != BlobPrefixLength + 2L * width + 5L * half)
+        {
+            throw new InvalidDataException();
+        }
+
+        // Each ReadPart call moves the offset, so the order of these lines is the order of the
+        // parts in the blob. The modulus keeps its full width because the bit count depends on it.
+        int offset = BlobPrefixLength;
+        return new zpceytgy()
+        {
+            zlhjyiys = ReadPart(data, ref offset, width),
+            zlhjyiyt = ToExponentBytes(rsaKey.PublicExponent),
+            zlhjyiyv = TrimLeadingZeros(ReadPart(data, ref offset, half)),
+            zlhjyiyw = TrimLeadingZeros(ReadPart(data, ref offset, half)),
+            zlhjyiyx = TrimLeadingZeros(ReadPart(data, ref offset, half)),
+            zlhjyiyy = TrimLeadingZeros(ReadPart(data, ref offset, half)),
+            zlhjyiyz = TrimLeadingZeros(ReadPart(data, ref offset, half)),
+            zlhjyiyu = TrimLeadingZeros(ReadPart(data, ref offset, width))
+        };
+    }
+
+    /// <summary>
+    /// Reads the layout that ToPublicKeyBlob writes; the six private fields stay null.
+    /// </summary>
+    public static zpceytgy ParsePublicKeyBlob(byte[] data)
+    {
+        RsaPubKey rsaKey = ReadBlobPrefix(data, PublicKeyBlobType, PublicKeyMagic);
+        int width = (int)(rsaKey.BitLength / 8);
+        if (data.Length != BlobPrefixLength + width)
+        {
+            throw new InvalidDataException();
+        }
+
+        int offset = BlobPrefixLength;
+        return new zpceytgy()
+        {
+            zlhjyiys = ReadPart(data, ref offset, width),
+            zlhjyiyt = ToExponentBytes(rsaKey.PublicExponent)
+        };
+    }
+
+    /// <summary>
     /// The four encoders below hand the key straight to zpceytgv and do no checks of their own.
     /// </summary>
     public static byte[] ToPkcs8PrivateKey(zpceytgy key)
@@ -310,46 +386,26 @@
     public static byte[] ToPrivateKeyBlob(zpceytgy key)
     {
         BlobHeader header = default(BlobHeader);
-        header.Type = 7;            // PRIVATEKEYBLOB
-        header.Version = 2;
+        header.Type = PrivateKeyBlobType;
+        header.Version = BlobVersion;
         header.Reserved = 0;
-        header.KeyAlgorithm = 41984u; // CALG_RSA_KEYX
+        header.KeyAlgorithm = KeyExchangeAlgorithm;
 
         RsaPubKey rsaKey = default(RsaPubKey);
-        rsaKey.Magic = 843141970u;  // "RSA2"
+        rsaKey.Magic = PrivateKeyMagic;
         // The bit count comes from the byte count of zlhjyiys, so 256 bytes give 2048.
         rsaKey.BitLength = (uint)(key.zlhjyiys.Length * 8);
         rsaKey.PublicExponent = ToUInt32(key.zlhjyiyt);
 
         byte[] headerBytes = StructToBytes(header);
         byte[] rsaKeyBytes = StructToBytes(rsaKey);
-        byte[] modulus = (byte[])key.zlhjyiys.Clone();
-        // Parts are padded or trimmed to half the modulus length, so with a 256-byte modulus each
-        // becomes 128 bytes.
-        byte[] prime1 = ToFixedWidth(key.zlhjyiyv, modulus.Length / 2);
-        byte[] prime2 = ToFixedWidth(key.zlhjyiyw, modulus.Length / 2);
-        byte[] exponent1 = ToFixedWidth(key.zlhjyiyx, modulus.Length / 2);
-        byte[] exponent2 = ToFixedWidth(key.zlhjyiyy, modulus.Length / 2);
-        byte[] coefficient = ToFixedWidth(key.zlhjyiyz, modulus.Length / 2);
-        byte[] privateExponent = ToFixedWidth(key.zlhjyiyu, modulus.Length);
+        // Five parts are padded or trimmed to half the modulus length, so with a 256-byte modulus
+        // each becomes 128 bytes.
+        int width = key.zlhjyiys.Length;
+        int half = width / 2;
 
         // For a 256-byte modulus the total is 8 + 12 + 256 + 5 × 128 + 256 = 1172 bytes.
-        int total = headerBytes.Length + rsaKeyBytes.Length + modulus.Length + prime1.Length + prime2.Length
-            + exponent1.Length + exponent2.Length + coefficient.Length + privateExponent.Length;
-
-        // The key parts are held most significant byte first, while the blob layout wants them
-        // least significant first, so each copy is reversed in place. The copies come from Clone
-        // or ToFixedWidth so the key's own arrays stay unchanged.
-        if (BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(modulus);
-            Array.Reverse(prime1);
-            Array.Reverse(prime2);
-            Array.Reverse(exponent1);
-            Array.Reverse(exponent2);
-            Array.Reverse(coefficient);
-            Array.Reverse(privateExponent);
-        }
+        int total = headerBytes.Length + rsaKeyBytes.Length + 2 * width + 5 * half;
 
         // The copy order fixes the layout: header, RSA struct, modulus, zlhjyiyv, zlhjyiyw,
         // zlhjyiyx, zlhjyiyy, zlhjyiyz, then zlhjyiyu. The offset advances by each part's length.
@@ -359,19 +415,14 @@
         offset += headerBytes.Length;
         Buffer.BlockCopy(rsaKeyBytes, 0, blob, offset, rsaKeyBytes.Length);
         offset += rsaKeyBytes.Length;
-        Buffer.BlockCopy(modulus, 0, blob, offset, modulus.Length);
-        offset += modulus.Length;
-        Buffer.BlockCopy(prime1, 0, blob, offset, prime1.Length);
-        offset += prime1.Length;
-        Buffer.BlockCopy(prime2, 0, blob, offset, prime2.Length);
-        offset += prime2.Length;
-        Buffer.BlockCopy(exponent1, 0, blob, offset, exponent1.Length);
-        offset += exponent1.Length;
-        Buffer.BlockCopy(exponent2, 0, blob, offset, exponent2.Length);
-        offset += exponent2.Length;
-        Buffer.BlockCopy(coefficient, 0, blob, offset, coefficient.Length);
-        offset += coefficient.Length;
-        Buffer.BlockCopy(privateExponent, 0, blob, offset, privateExponent.Length);
+        // ParsePrivateKeyBlob reads the parts in this same order.
+        WritePart(blob, ref offset, key.zlhjyiys, width);
+        WritePart(blob, ref offset, key.zlhjyiyv, half);
+        WritePart(blob, ref offset, key.zlhjyiyw, half);
+        WritePart(blob, ref offset, key.zlhjyiyx, half);
+        WritePart(blob, ref offset, key.zlhjyiyy, half);
+        WritePart(blob, ref offset, key.zlhjyiyz, half);
+        WritePart(blob, ref offset, key.zlhjyiyu, width);
 
         return blob;
     }
@@ -383,13 +434,13 @@
     public static byte[] ToPublicKeyBlob(zpceytgy key)
     {
         BlobHeader header = default(BlobHeader);
-        header.Type = 6;            // PUBLICKEYBLOB
-        header.Version = 2;
+        header.Type = PublicKeyBlobType;
+        header.Version = BlobVersion;
         header.Reserved = 0;
-        header.KeyAlgorithm = 41984u; // CALG_RSA_KEYX
+        header.KeyAlgorithm = KeyExchangeAlgorithm;
 
         RsaPubKey rsaKey = default(RsaPubKey);
-        rsaKey.Magic = 826364754u;  // "RSA1"
+        rsaKey.Magic = PublicKeyMagic;
         rsaKey.BitLength = (uint)(key.zlhjyiys.Length * 8);
         rsaKey.PublicExponent = ToUInt32(key.zlhjyiyt);
 
@@ -418,6 +469,82 @@
     }
 
     /// <summary>
+    /// Checks the two structs at the start of a blob and returns the RSA struct. The caller checks
+    /// the total length, which depends on the kind of blob.
+    /// </summary>
+    private static RsaPubKey ReadBlobPrefix(byte[] data, byte type, uint magic)
+    {
+        if (data == null || data.Length < BlobPrefixLength)
+        {
+            throw new InvalidDataException();
+        }
+
+        // Both RSA algorithm ids are accepted, because the key parts are laid out the same way.
+        BlobHeader header = BytesToStruct<BlobHeader>(data, 0);
+        if (header.Type != type || header.Version != BlobVersion
+            || (header.KeyAlgorithm != KeyExchangeAlgorithm && header.KeyAlgorithm != SignatureAlgorithm))
+        {
+            throw new InvalidDataException();
+        }
+
+        RsaPubKey rsaKey = BytesToStruct<RsaPubKey>(data, BlobHeaderLength);
+        if (rsaKey.Magic != magic || rsaKey.BitLength == 0 || rsaKey.BitLength % 8 != 0)
+        {
+            throw new InvalidDataException();
+        }
+
+        return rsaKey;
+    }
+
+    /// <summary>
+    /// Copies one key part into the blob at the given width and moves the offset past it.
+    /// </summary>
+    private static void WritePart(byte[] blob, ref int offset, byte[] data, int width)
+    {
+        // The key parts are held most significant byte first, while the blob layout wants them
+        // least significant first. ToFixedWidth returns a new array, so the key's own array stays
+        // unchanged.
+        byte[] part = ToFixedWidth(data, width);
+        if (BitConverter.IsLittleEndian)
+        {
+            Array.Reverse(part);
+        }
+
+        Buffer.BlockCopy(part, 0, blob, offset, width);
+        offset += width;
+    }
+
+    /// <summary>
+    /// The reverse of WritePart: returns the part at full width and moves the offset past it.
+    /// </summary>
+    private static byte[] ReadPart(byte[] blob, ref int offset, int width)
+    {
+        byte[] part = new byte[width];
+        Buffer.BlockCopy(blob, offset, part, 0, width);
+        offset += width;
+        if (BitConverter.IsLittleEndian)
+        {
+            Array.Reverse(part);
+        }
+
+        return part;
+    }
+
+    /// <summary>
+    /// Drops the zero bytes that padding put in front of a part, but keeps the last byte of a zero.
+    /// </summary>
+    private static byte[] TrimLeadingZeros(byte[] data)
+    {
+        int start = 0;
+        while (start < data.Length - 1 && data[start] == 0)
+        {
+            start++;
+        }
+
+        return ToFixedWidth(data, data.Length - start);
+    }
+
+    /// <summary>
     /// Right-aligns big-endian bytes in a zero-filled array of the given width, keeping the low bytes.
     /// </summary>
     private static byte[] ToFixedWidth(byte[] data, int width)
@@ -462,6 +589,32 @@
     }
 
     /// <summary>
+    /// The reverse of ToUInt32, using as few bytes as the value needs, so 65537 gives {1, 0, 1}.
+    /// </summary>
+    private static byte[] ToExponentBytes(uint value)
+    {
+        int length = 1;
+        while (length < 4 && (value >> (8 * length)) != 0)
+        {
+            length++;
+        }
+
+        byte[] result = new byte[length];
+        for (int i = 0; i < length; i++)
+        {
+            result[i] = (byte)(value >> (8 * i));
+        }
+
+        // ToUInt32 takes the last byte as the lowest only on a little-endian host.
+        if (BitConverter.IsLittleEndian)
+        {
+            Array.Reverse(result);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Sizes the array from the marshaled size of the boxed struct, copies the struct out through a
     /// temporary unmanaged buffer, then frees that buffer.
     /// </summary>
@@ -476,6 +629,20 @@
     }
 
     /// <summary>
+    /// The reverse of StructToBytes, reading from the given offset; the caller makes sure that
+    /// enough bytes follow it.
+    /// </summary>
+    private static T BytesToStruct<T>(byte[] data, int offset) where T : struct
+    {
+        int size = Marshal.SizeOf(typeof(T));
+        IntPtr buffer = Marshal.AllocHGlobal(size);
+        Marshal.Copy(data, offset, buffer, size);
+        T value = (T)Marshal.PtrToStructure(buffer, typeof(T));
+        Marshal.FreeHGlobal(buffer);
+        return value;
+    }
+
+    /// <summary>
     /// The fields are marshaled in declaration order as 1 + 1 + 2 + 4 = 8 bytes, so reordering them
     /// changes every blob.
     /// </summary>
